GetCounter answers for a single band and a single mode, or for everything at once. There is no way to ask whether a group of references counts as worked, confirmed, validated, submitted or granted on a chosen set of bands or modes. Adding up counters per band is wrong, because the same group is then counted once for each band.

GetCounter should also accept several bands and several modes together, with an emission type, and still raise each field by at most one. A missing or empty list means no restriction. As today, the emission type matters only when no mode is given. Existing calls must keep their results.

GetCounter takes a list of references, one band, one mode and one emission type, and gives back a StatCounter in which each field rises by at most one. A blank band matches every band, and a null or invalid mode matches every mode. So a caller can ask about one band or about all of them, and nothing in between is possible.

The gap shows as soon as someone wants a figure for a handful of bands. The obvious workaround is one call per band and a sum. That breaks the meaning of the counter, because it says whether a group of references counts, not on how many bands it does. The sum answers a different question.

Take a list with a 20m record at Worked, a 40m record at Confirmed and an 80m record at Validated. Under the present lines a call for 20m gives Worked 1, and a call for 40m gives Worked 1 and Confirmed 1. Summed, Worked is 2, although it is the same group of references. A call with an empty band does not help either: it takes in the 80m record and reports Validated 1, which neither 20m nor 40m has earned.

With the new overload and the bands 20m and 40m, the loop meets the first two records and skips the third. Received ends at Confirmed, so the counter holds Worked 1, Confirmed 1 and Validated 0. That is the answer for the two bands taken together, and it cannot be derived from the separate counters without knowing how the levels nest.

The cause sits in one place, the condition inside the loop. It compares each record with one band and one mode and is tied to those parameters. What follows it, keeping the highest status, noting Submitted and Granted and then raising the fields once, does not care how a record was chosen. So only the choice of records has to vary, and the reduction can stay exactly where it is.

I therefore let the existing body become a private method, CountMatches, which receives the test as a Func from BandModeAwardStatus to bool. Both public overloads pass their own test into it. A copy of the whole loop for the list case would work too, but then the rule about levels would live twice, and the two versions could drift apart.

Another route is to call the single version for each band and cap the fields at one afterwards. It gives the right numbers for the levels, but it builds a counter per pair of band and mode and walks the list each time. It also depends on the caps being right for every field. One walk with a wider test says directly what is meant.

The old condition splits naturally into three parts: band, mode and emission type. I move each into a small static method with the same comparisons in the same order. The single overload joins them with the same short circuit, including the rule that the emission type is skipped whenever mode is not null, even if that mode is invalid. For any band, mode and emission type the same records pass as before.

The overload shape needs some care. If the new one took the references, then a list of bands, then a list of modes, a call that passes literal nulls for band and mode would fit both signatures and stop compiling. Putting the emission type second avoids this, since null is no EmissionTypeEnum and a string is not one either. The two lists have no defaults, so a call with references alone, or with a named emissionType and nothing else, still resolves to the existing method.

For the lists I follow what the single overload already means by an absent filter. A null or empty list of bands restricts nothing, and the same goes for modes. A blank entry among the bands matches any band, and a null or invalid entry among the modes matches any mode, because each entry goes through the same small methods. A caller who mixes a blank entry with real bands therefore gets every band, which the comment on the overload states.

The emission type follows the same reading: it applies only when no modes are listed. If modes are listed, they decide alone and the emission type is merely handed to the StatCounter, as the single overload does when it is given a mode. The group counter carries an empty band and a null mode, since neither parameter can hold a list. A caller that needs to label it has to remember the bands itself.

Error handling stays in one place. The test runs inside the loop of CountMatches, so anything it throws lands in the same catch, is logged, and ends in the same fallback counter with EmissionTypeEnum.None. The public overloads only build a delegate before that, so they add no new way to throw. A null references list still travels into the same body for both. The header comment says that every member catches, which is no longer exact for the small matching methods, so it now speaks of public members.

Walking the records once also settles duplicates. A band listed twice, or a record that satisfies two entries, is still one match, because Any only asks whether some entry fits. Statistics keeps one of these lists in its BMAwardStatus property and creates it with the parameterless constructor. Nothing about construction or about the list's contents changes, only methods are involved, so saved data should be unaffected.

A test should pin the three record example: bands 20m and 40m must give Worked 1, Confirmed 1 and Validated 0, and the same call with 20m listed twice must give the same counter. Further cases are null and empty lists matching the unrestricted single call, an emission type that filters without modes and is ignored with them, and a reference submitted on both bands raising Submitted only once. It should also compare the single overload before and after for a blank band, an invalid mode and a record without a mode, as those are the branches that moved.

@@ -4,7 +4,8 @@
  * grow the list. Each GetAward overload builds a fresh result and walks the list with its own
  * band, mode or emission type filter. For every match it passes Submitted, Granted and Status to
  * the result's AddSubmitted, AddGranted and SetStatus, in list order. GetCounter instead reduces
- * the matches for one group of references to increments of at most one per counter field. Every
+ * the matches for one group of references to increments of at most one per counter field, whether
+ * it is asked for a single band and mode or for several of them taken together. Every public
  * member catches exceptions, logs them and returns an empty result instead of throwing.
  */
 using System;
@@ -353,9 +354,46 @@
         /// matches any band. The mode filter passes when mode is null or invalid, when the record
         /// has no mode, or when the two are equal. The emission type is checked only when no mode
         /// is given, emissionType is not None and the record has a mode, and then against the
-        /// record's own EmissionType.
+        /// record's own EmissionType. To count several bands or modes as one, use the overload that
+        /// takes lists: adding up single counters counts the same references once per band.
         /// </summary>
         public StatCounter GetCounter(List<string> references, string band = "", Mode mode = null, EmissionTypeEnum emissionType = EmissionTypeEnum.None)
+        {
+            return CountMatches(references, band, mode, emissionType, status =>
+                MatchesBand(status, band) &&
+                MatchesMode(status, mode) &&
+                (mode != null || MatchesEmissionType(status, emissionType)));
+        }
+
+        /// <summary>
+        /// Counts one group of references over several bands and modes taken together. A record
+        /// takes part when it matches at least one of the bands and at least one of the modes, and
+        /// each field still rises by at most one, however many records match.
+        /// A null or empty list does not restrict anything. An empty or whitespace band in the list
+        /// matches any band, and a null or invalid mode in the list matches any mode, as in the
+        /// overload for a single band and mode. The emission type is checked only when no modes are
+        /// listed.
+        /// The returned counter carries an empty band and no mode, because it stands for the whole
+        /// group.
+        /// </summary>
+        public StatCounter GetCounter(List<string> references, EmissionTypeEnum emissionType, List<string> bands, List<Mode> modes)
+        {
+            bool anyBand = bands == null || bands.Count == 0;
+            bool anyMode = modes == null || modes.Count == 0;
+
+            return CountMatches(references, string.Empty, null, emissionType, status =>
+                (anyBand || bands.Any(band => MatchesBand(status, band))) &&
+                (anyMode
+                    ? MatchesEmissionType(status, emissionType)
+                    : modes.Any(mode => MatchesMode(status, mode))));
+        }
+
+        /// <summary>
+        /// Walks the list once and reduces the records accepted by matches to a single counter.
+        /// Band, mode and emissionType only label the counter, they do not select records. The
+        /// filter runs inside the try, so an exception thrown by it is logged as well.
+        /// </summary>
+        private StatCounter CountMatches(List<string> references, string band, Mode mode, EmissionTypeEnum emissionType, Func<BandModeAwardStatus, bool> matches)
         {
             try
             {
@@ -364,16 +402,7 @@
                 ReferenceStatusEnum Received = ReferenceStatusEnum.unset;
                 foreach (BandModeAwardStatus status in this)
                 {
-                    if ((string.IsNullOrWhiteSpace(band) || band == status.StatBand) &&
-                        (
-                        ((mode == null || status.StatMode == null ||
-                        !mode.IsValid || mode.Equals(status.StatMode))) && 
-                        (
-                        (mode != null || 
-                        emissionType == EmissionTypeEnum.None ||
-                        status.StatMode == null ||
-                        status.EmissionType == emissionType))
-                        ))
+                    if (matches(status))
                     {
                         // Keeps the highest Status seen by the enum's numeric order, starting from
                         // unset.
@@ -387,7 +416,8 @@
                 }
                 // Each level also counts the levels below it. Matches at Worked and Confirmed give
                 // Confirmed, so Worked and Confirmed each rise by one and Validated does not. A
-                // value of unset adds nothing.
+                // value of unset adds nothing. This runs once per call, so matches spread over
+                // several bands or modes do not add up.
                 switch (Received)
                 {
                     case ReferenceStatusEnum.Worked:
@@ -418,5 +448,35 @@
                 return new StatCounter(band, mode, EmissionTypeEnum.None);
             }
         }
+
+        /// <summary>
+        /// Band filter of the counters: an empty or whitespace band matches any record, otherwise
+        /// the band must be exactly equal.
+        /// </summary>
+        private static bool MatchesBand(BandModeAwardStatus status, string band)
+        {
+            return string.IsNullOrWhiteSpace(band) || band == status.StatBand;
+        }
+
+        /// <summary>
+        /// Mode filter of the counters: a null or invalid mode matches any record, and a record
+        /// without a mode matches any filter.
+        /// </summary>
+        private static bool MatchesMode(BandModeAwardStatus status, Mode mode)
+        {
+            return mode == null || status.StatMode == null ||
+                !mode.IsValid || mode.Equals(status.StatMode);
+        }
+
+        /// <summary>
+        /// Emission type filter of the counters: None matches any record, and a record without a
+        /// mode matches any emission type.
+        /// </summary>
+        private static bool MatchesEmissionType(BandModeAwardStatus status, EmissionTypeEnum emissionType)
+        {
+            return emissionType == EmissionTypeEnum.None ||
+                status.StatMode == null ||
+                status.EmissionType == emissionType;
+        }
     }
 }
